The module-wide cleanup stack does not run each registered handler exactly once. The unload callback subscribes to both DomainUnload and ProcessExit. It walks the stack without removing anything, so if both events reach it, every cleanup handler runs a second time.

A single throwing handler also stops every handler registered before it. A handler that registers another handler while cleanup is running breaks the walk.

Each registered handler should run once. Remaining handlers should still run when one fails, and the failure should still surface to the caller. Module teardown depends on this being reliable.

Today the unload callback takes the lock and asks the stack for an enumerator. It then invokes `enumerator.Current` for each element from the top down. The existing comment says this outright: enumerating does not pop, so handlers stay on the stack after they run. The private constructor attaches the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Nothing records that a pass has already happened. If both events are raised for this domain, the second pass runs every handler again, and cleanup code is rarely safe to run twice.

Take three handlers A, B and C, added in that order, so C is on top. Under the current lines one event runs C, B, A, and a second event runs C, B, A again. If B throws, C runs, B throws, and A never runs. The comment in the loop spells this out. The finally blocks dispose the enumerator and release the lock, and the exception leaves the method with A's cleanup skipped.

There is a third weakness. `Monitor` is re-entrant, so a handler running on the unload thread can call `AddHandler`. That call would `Push` onto the stack being enumerated. The non-generic `Stack` enumerator checks its version on the next `MoveNext` and throws `InvalidOperationException`. Every handler below the current one is then skipped, for a reason that has nothing to do with any handler's own logic.

All three have one cause: the callback treats the stack as a read-only list instead of a queue of pending work. My plan is to drain it. While `Count` is greater than zero, I `Pop` the top handler and then invoke it. Popping before the call means a handler is off the stack even if it throws, so it can never run twice. A later event, such as ProcessExit after DomainUnload, finds `Count` at zero and does nothing. A handler pushed during the pass is simply the next thing popped, so it runs in the same pass instead of invalidating it. The order stays the same as today, last added first.

I also considered unsubscribing from both events at the end of the first pass. That would stop the second call, but it has a cost. A handler added between the two events, which the current code would eventually run on the second event, would be stranded. Draining the stack keeps the subscription and makes a repeat call harmless, so no handler ever registered is lost. The ordering of the static constructor and the instance constructor also stays exactly as it is.

For failures, each call goes in its own try/catch so the loop continues. Silently swallowing the exception would hide real errors from whatever reports unhandled exceptions during shutdown. So I keep the first failure and rethrow it once the stack is empty. Rethrowing with `throw firstException` would replace the stack trace with one pointing into this method. I therefore capture it with `ExceptionDispatchInfo.Capture` from `System.Runtime.ExceptionServices` and call `Throw()` on it later. This needs a new using directive. The captured failure lives in a local declared next to `flag`, so it is still in scope after the outer try/finally.

I throw only after that finally block has released `@lock`. The caller then sees the same exception that escaped today, just without the lock held and after the other handlers have had their turn. Later failures are dropped in favour of the first one. That matches what a caller sees now, where the first exception thrown is the one that propagates.

Redoing the three-handler example under the new lines: the first event pops and runs C, B and A once each. If B throws, the exception is held, A still runs, and B's exception leaves the method after the lock is released. A second event enters, takes the lock, sees `Count` of zero and returns. If C calls `AddHandler(D)` while it runs, D is pushed on top. D is then popped and run right after C, before B and A.

There are edge cases. A `ThreadAbortException` is re-raised by the runtime at the end of the catch block, so an abort still ends the pass. The handlers that remain are left on the stack for a later event, which is reasonable. Corrupted-state exceptions are not caught by a plain `catch (Exception)` on this platform, so they behave as before. The caller in the interop module only calls `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`, and that signature and its locking are unchanged. Holding the lock while the handlers run is also unchanged.

The existing comment inside `AddHandler` still holds, since the lock handling there does not change. I add one note beside `Push` saying that a handler registered during cleanup on the unloading thread runs in the same pass. The header comment says the callback calls every handler from the top down, and the loop comments say handlers stay on the stack and a throw stops the rest. Those become false, so I rewrite them to describe the drain, the run-once guarantee and the rethrow of the first failure. The `System.Collections` import stays because the class still derives from `Stack`.

A test should register several handlers and raise the callback twice, then assert each ran exactly once and in reverse registration order. A second case makes the middle handler throw. It should assert that the handler below still runs and that the same exception instance reaches the caller. A third case has a handler register another handler during the pass and checks that the new one runs, with no `InvalidOperationException`.

@@ -3,13 +3,17 @@
  * domain unloads or the process exits. The static constructor creates the lock first and then the
  * single instance. That instance's constructor subscribes SingletonDomainUnload to both events.
  * AddHandler prepares each delegate ahead of time so it can run inside a constrained region, then
- * pushes it under the lock. SingletonDomainUnload takes the same lock and calls every handler from
- * the top of the stack down, so the handler added last runs first.
+ * pushes it under the lock. SingletonDomainUnload takes the same lock and pops every handler from
+ * the top of the stack down, so the handler added last runs first. Because handlers are popped
+ * before they run, each runs only once even if both events are raised. A handler that throws does
+ * not stop the handlers below it; the first failure is rethrown after all have run and the lock
+ * has been released.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -29,6 +33,8 @@
                 // releases only a lock that was actually taken.
                 Monitor.Enter(@lock, ref flag);
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler registered by another handler while cleanup runs on this thread (the
+                // lock is re-entrant) is popped and run in the same pass.
                 Push(handler);
             }
             finally
@@ -59,28 +65,30 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool flag = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // Enumerating does not pop, so the handlers stay on the stack after they have run.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it is called, so it runs at most once even when
+                // both DomainUnload and ProcessExit are raised, and a handler that registers
+                // another one during cleanup does not invalidate the loop.
+                while (Count > 0)
                 {
-                    // If a handler throws, the handlers below it do not run, but the finally
-                    // blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // Keep going so one failing handler cannot skip the cleanup of the
+                        // handlers below it; the first failure is rethrown once all have run.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
             }
@@ -91,6 +99,10 @@
                     Monitor.Exit(@lock);
                 }
             }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         internal static ModuleUninitializer _ModuleUninitializer;
         private static object @lock;
